The ready panel has four team slots, each with its own UI_dianfengshilian_yiwancheng_go effect object, but once the panel has woken only the fourth one can be reached. The other three are looked up and then lost, so code using the panel cannot show or hide the effect for teams 1 to 3, and anything it does through the existing field always lands on team 4. Each team's effect object should be reachable on its own and released with the panel. The existing field must keep its name and keep referring to team 4's object.

OnAwake resolves four different effect objects, one below each of TeamVS1_go to TeamVS4_go, and stores every one of them in the same field, UI_dianfengshilian_yiwancheng_go. Each assignment replaces the one before it, so the first three lookups do their work and their results vanish. When the method is past this section, the field holds the object found under BG/TeamBG4, and nothing in the panel holds the other three.

The cause is that the four nodes share one name in the hierarchy, and the field is named after the node. That works for the TeamVS objects, because their node names carry a number, but here four nodes collapse into one name. The declaration makes it harder to notice: the field sits directly after TeamVS1_go, which suggests team 1, while the value it ends up with belongs to team 4. OnDestroy repeats the pattern by setting the same field to null four times, where once would do.

Take a caller that wants to hide the effect for team 2. Under the present lines the only field to use is UI_dianfengshilian_yiwancheng_go, and calling SetActive(false) on it turns off the object at BG/TeamBG4/TeamVS4_go/ui_effect/UI_dianfengshilian_yiwancheng_go; team 2's effect stays as it was. With one field per team, TeamVS2Effect_go holds the object at BG/TeamBG2/TeamVS2_go/ui_effect/UI_dianfengshilian_yiwancheng_go, and the same call reaches the right slot. For team 4, TeamVS4Effect_go and the old field give the same object, so existing results there do not move.

I want four numbered fields, TeamVS1Effect_go to TeamVS4Effect_go. An array would also hold all four and would suit a loop, but the TeamVS objects beside them are separate numbered fields, and an array here would make this one group of widgets read differently from its neighbours. Leaving callers to walk down from TeamVS1_go themselves would need no new fields, but it would spread the ui_effect path outside the panel, and keeping such paths in one place is the purpose of these lookups.

The old field is public, so other code may read it, and I keep it under its name. The question is which object it should refer to. Its place after TeamVS1_go hints at team 1, but what it actually delivers is team 4's object, and switching it would silently change what an existing caller affects. I therefore set it from TeamVS4Effect_go and say so in its own comment, which points new code to the numbered fields. Marking it obsolete would add compiler warnings for any existing user, and that is more than this fix needs.

Lookup order matters a little, because Transform.Find returns null for a missing node and the following gameObject access then throws. I keep the same eight paths in the same order, so a broken hierarchy still fails at the same lookup as it does today. The one additional assignment comes after the fourth effect is resolved and only copies a reference, so it brings no new way to fail.

Cleanup has to follow. Each numbered field needs its own null in OnDestroy, or the panel would go on holding references to the effect objects after it is torn down, and the old field then needs clearing only once. I place the declarations, lookups and nulls in matching order, with the old field after the four teams and before NationalMap_go. The comments describing the TeamVS group should also mention the effect objects, since a reader would otherwise have to compare paths to learn which field belongs to which team.

A test should build a hierarchy with all the nodes the panel expects, call OnAwake, and check that the four numbered fields are four distinct objects, each one a descendant of the TeamVS object with the same number. It should also pin that the old field is the same reference as TeamVS4Effect_go, since that is the compatibility promise. After OnDestroy, all five fields should be null. The distinctness check matters most, because a copied path with the wrong number would bring the same kind of mistake back.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Caches the widgets of a two-sided screen built from several parts. It holds a left and a right
 /// UIGrid, each with four numbered groups made of a container object, an inner object and a power
-/// label. It also holds four TeamVS objects under background nodes, a NationalMap object, four
+/// label. It also holds four TeamVS objects under background nodes, each with its own effect
+/// object, as well as a NationalMap object, four
 /// buttons each paired with a label, and two objects named for the lower-left and upper-right
 /// corners. OnAwake resolves everything by path from mTransform, and OnDestroy clears the fields
 /// after the base call, so the fields hold references only between those two calls.
@@ -46,12 +47,22 @@
 	[UnityEngine.HideInInspector] public UILabel RightGroup04Power_txt;
 	/// <summary>
 	/// Each TeamVS object has its own TeamBG parent under BG, numbered to match from 1 to 4.
+	/// TeamVSNEffect_go is the effect object below the TeamVS object with the same number. The
+	/// four effect nodes share one name in the prefab, so the fields are named after the team.
 	/// </summary>
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS1_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS1Effect_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS2_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS2Effect_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS3_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS3Effect_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS4_go;
+	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS4Effect_go;
+	/// <summary>
+	/// The same object as TeamVS4Effect_go, kept for code that already uses this name. New code
+	/// should use the numbered field of the team it means.
+	/// </summary>
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject UI_dianfengshilian_yiwancheng_go;
-	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS2_go;
-	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS3_go;
-	[UnityEngine.HideInInspector] public UnityEngine.GameObject TeamVS4_go;
 	[UnityEngine.HideInInspector] public UnityEngine.GameObject NationalMap_go;
 	/// <summary>
 	/// Each button is held twice: the sprite on the button node, and the label that is that node's
@@ -115,13 +126,15 @@
 		// TeamVS1_go is reached through BG and TeamBG1, and neither of those is cached; the same
 		// pattern repeats for 2, 3 and 4.
 		TeamVS1_go = mTransform.Find("BG/TeamBG1/TeamVS1_go").gameObject;
-		UI_dianfengshilian_yiwancheng_go = mTransform.Find("BG/TeamBG1/TeamVS1_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
+		TeamVS1Effect_go = mTransform.Find("BG/TeamBG1/TeamVS1_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
 		TeamVS2_go = mTransform.Find("BG/TeamBG2/TeamVS2_go").gameObject;
-		UI_dianfengshilian_yiwancheng_go = mTransform.Find("BG/TeamBG2/TeamVS2_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
+		TeamVS2Effect_go = mTransform.Find("BG/TeamBG2/TeamVS2_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
 		TeamVS3_go = mTransform.Find("BG/TeamBG3/TeamVS3_go").gameObject;
-		UI_dianfengshilian_yiwancheng_go = mTransform.Find("BG/TeamBG3/TeamVS3_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
+		TeamVS3Effect_go = mTransform.Find("BG/TeamBG3/TeamVS3_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
 		TeamVS4_go = mTransform.Find("BG/TeamBG4/TeamVS4_go").gameObject;
-		UI_dianfengshilian_yiwancheng_go = mTransform.Find("BG/TeamBG4/TeamVS4_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
+		TeamVS4Effect_go = mTransform.Find("BG/TeamBG4/TeamVS4_go/ui_effect/UI_dianfengshilian_yiwancheng_go").gameObject;
+		// The unnumbered field has always ended up with team 4's effect, so it stays that way.
+		UI_dianfengshilian_yiwancheng_go = TeamVS4Effect_go;
 		// NationalMap_go is a direct child of BG, beside the TeamBG nodes.
 		NationalMap_go = mTransform.Find("BG/NationalMap_go").gameObject;
 		// The four buttons all live under the other node. Each label's path is its sprite's path
@@ -170,12 +183,13 @@
 		RightGroup04_go = null;
 		RightGroup04Power_txt = null;
 		TeamVS1_go = null;
-		UI_dianfengshilian_yiwancheng_go = null;
+		TeamVS1Effect_go = null;
 		TeamVS2_go = null;
-		UI_dianfengshilian_yiwancheng_go = null;
+		TeamVS2Effect_go = null;
 		TeamVS3_go = null;
-		UI_dianfengshilian_yiwancheng_go = null;
+		TeamVS3Effect_go = null;
 		TeamVS4_go = null;
+		TeamVS4Effect_go = null;
 		UI_dianfengshilian_yiwancheng_go = null;
 		NationalMap_go = null;
 		FightingBtn_sp = null;
